An upload token can be read back from a stream, but it can only be serialized into a byte array. Code that sends a token to a stream has to build the whole frame in memory, including a second copy of Data, and then write that array out itself.

Let other code in the assembly write a token's frame straight to a stream it already holds, through a method called WriteTo. The stream must stay open, so that several tokens can follow one another. The frame layout must not change, and ToBytes must keep returning exactly the bytes it returns today.

The two directions of this conversion do not match. FromStream takes its input from a stream, while ToBytes is the only way out and always hands back an array. ToBytes works out fullLength, allocates result at that size and copies every field into it, Data among them. A caller that wants the token on a stream then writes the array out as a second step. For the fixed fields that costs nothing worth noticing, but Data is of arbitrary length, and it is duplicated only to be passed on.

I want WriteTo to take a Stream and emit the fields in the present order: body length, document key, record-number Guid, Data, the flag byte, the saved data length. Data goes to the stream from its own array, without an intermediate frame. ToBytes then becomes a thin wrapper that allocates an array of the exact frame size, puts a MemoryStream over it and calls WriteTo. That leaves one place that knows the write order, so the array form and the stream form cannot drift apart.

The simpler option is a WriteTo that calls ToBytes and writes the result. It would be shorter, but it keeps the extra copy of Data, which is the main reason to have the method. The other candidate is BinaryWriter. It always writes little-endian, while the present code uses BitConverter on both sides and so follows the machine's byte order. It also closes the underlying stream when disposed, unless told otherwise. Staying with BitConverter.GetBytes and plain Stream.Write keeps the bytes as they are and leaves the stream's lifetime to the caller.

The size of the fixed fields is spelled out twice today: once in FromStream, where dataLength subtracts 8, 16, 1 and 8 from fullTokenLength, and once in ToBytes, where fullLength adds the same sizes plus the 4-byte prefix. WriteTo needs that number too, for the prefix. Rather than write it a third time I give it a name, FixedBodyLength, with the value 33, and use it in all three places. It is a private constant, so it adds no instance state to the token.

Take a token with 7 Data bytes. Under the present lines fullLength is 4+8+16+7+1+8 = 44, the prefix stores 44 - 4 = 40, and FromStream gets 40 - 8 - 16 - 1 - 8 = 7 back. Under the new lines the array is 4 + 33 + 7 = 44 long, the prefix stores 33 + 7 = 40, and reading gives 40 - 33 = 7. With an empty Data array both versions produce 37 bytes with a prefix of 33. What changes is the stream case: for those 7 bytes a caller now needs no 44-byte array at all.

A stream, unlike a fresh array, keeps whatever was written before a failure. So WriteTo converts every field and reads Data.Length before its first write. A token whose Data is null still fails with a NullReferenceException, as ToBytes does today, and leaves the stream untouched. A failure inside the stream itself can still leave part of a frame behind, and that is for the caller to deal with. WriteTo neither flushes nor closes, which is what lets tokens be written back to back. On an unbuffered stream the six writes may each go out separately, so a caller there probably wants a BufferedStream around it.

In ToBytes the MemoryStream wraps result directly and cannot grow. The allocation and the writes therefore have to agree on the length, and both take it from FixedBodyLength and Data.Length. Disposing the MemoryStream does not affect the array, so returning result afterwards is safe. The comment with the 44 and 40 figures still holds, and the header comment has to mention the second way of writing.

The existing tests already push a token through ToBytes and FromStream and compare the fields, so they also cover the shared write path. I would add one that checks WriteTo against ToBytes byte for byte, with both some Data and an empty array. Another should write two tokens to one MemoryStream, rewind it and read both back, which pins down that the stream stays open and that each prefix covers exactly its own body. A third should confirm that a token with null Data leaves the stream's length at zero.

@@ -1,5 +1,6 @@
 /*
- * Converts an upload token to and from a length-prefixed binary frame. ToBytes writes a 4-byte
+ * Converts an upload token to and from a length-prefixed binary frame. ToBytes returns the frame
+ * as an array, WriteTo writes it straight to a stream. In both cases the frame holds a 4-byte
  * body length, then the document key (8 bytes), the record-number Guid (16 bytes), the Data bytes,
  * a one-byte metadata-saved flag and the saved data length (8 bytes). FromStream reads the same
  * layout back, using ReadExactly so that partial reads are filled in. ObjectToken is neither
@@ -45,6 +46,10 @@
 		/// </summary>
 		public DocumentRecordNumber DocumentRecordNumber;
 
+		// Body bytes that do not depend on Data: the document key, the record-number Guid, the
+		// metadata-saved flag and the saved data length (8+16+1+8 = 33).
+		private const int FixedBodyLength = sizeof (Int64) + 16 + sizeof (byte) + sizeof (Int64);
+
 		internal static AttachesUploadToken FromStream(System.IO.Stream stream)
 		{
 			var fullTokenLengthBytes = new byte[4];
@@ -62,7 +67,7 @@
 			var recordNumber = new Guid(recordNumberBytes);
 			// The Data length is what remains after the fixed fields (8+16+1+8 = 33 bytes). For
 			// example, a body of 40 bytes gives 7 Data bytes.
-			var dataLength = fullTokenLength - sizeof (Int64) - 16 - 1 - sizeof (Int64);
+			var dataLength = fullTokenLength - FixedBodyLength;
 			var data = new byte[dataLength];
 			Array.Copy(content, startIndex, data, 0, data.Length);
 			startIndex += data.Length;
@@ -98,28 +103,32 @@
 		{
 			// With 7 Data bytes this is 4+8+16+7+1+8 = 44 bytes in total, and the prefix stores
 			// 40.
-			var fullLength = 4 + sizeof (Int64) + sizeof (byte)*16 + Data.Length + sizeof (byte)
-			                 + sizeof (Int64);
-			var result = new byte[fullLength];
-
-			var recordNumberBytes = DocumentRecordNumber.RecordNumber.ToByteArray();
-			var docBytes = BitConverter.GetBytes(DocumentRecordNumber.DocumentKey);
-			// Subtracting the 4 prefix bytes gives exactly the body length that FromStream reads
-			// after the prefix.
-			var lengthBytes = BitConverter.GetBytes(result.Length - 4);
-			Array.Copy(lengthBytes, 0, result, 0, lengthBytes.Length);
-			var startIndex = 4;
-			Array.Copy(docBytes, 0, result, startIndex, docBytes.Length);
-			startIndex += docBytes.Length;
-			Array.Copy(recordNumberBytes, 0, result, startIndex, recordNumberBytes.Length);
-			startIndex += recordNumberBytes.Length;
-			Array.Copy(Data, 0, result, startIndex, Data.Length);
-			startIndex += Data.Length;
-			result[startIndex++] = (byte) (IsMetadataSaved ? 0x1 : 0x0);
-			var dataLengthBytes = BitConverter.GetBytes(SavedDataLength);
-			Array.Copy(dataLengthBytes, 0, result, startIndex, dataLengthBytes.Length);
+			var result = new byte[4 + FixedBodyLength + Data.Length];
+			// The stream wraps result itself, so WriteTo fills the array in place.
+			using (var stream = new System.IO.MemoryStream(result))
+				WriteTo(stream);
 
 			return result;
 		}
+
+		// Writes the frame at the current position of the stream. The stream is neither flushed nor
+		// closed, so several tokens can be written one after another.
+		internal void WriteTo(System.IO.Stream stream)
+		{
+			// Everything is converted before the first write, so a token that cannot be converted
+			// leaves the stream untouched.
+			var recordNumberBytes = DocumentRecordNumber.RecordNumber.ToByteArray();
+			var docBytes = BitConverter.GetBytes(DocumentRecordNumber.DocumentKey);
+			// This is exactly the body length that FromStream reads after the prefix.
+			var lengthBytes = BitConverter.GetBytes(FixedBodyLength + Data.Length);
+			var dataLengthBytes = BitConverter.GetBytes(SavedDataLength);
+
+			stream.Write(lengthBytes, 0, lengthBytes.Length);
+			stream.Write(docBytes, 0, docBytes.Length);
+			stream.Write(recordNumberBytes, 0, recordNumberBytes.Length);
+			stream.Write(Data, 0, Data.Length);
+			stream.WriteByte((byte) (IsMetadataSaved ? 0x1 : 0x0));
+			stream.Write(dataLengthBytes, 0, dataLengthBytes.Length);
+		}
 	}
 }
